A glossary cell has two sounds, one for the word and one for the definition, and nothing in the cell shows which of them is playing. With several cells stacked in the list, a reader who taps one cannot see where the voice comes from or when it has finished. While a cell's sound plays, the text it belongs to should stand out in a colour that can be set on the prefab, with a sensible default. It should return to its normal colour when the sound ends or is stopped. Cell layout and playback must stay as they are.

Both PlayWordSound and OnDescriptionClicked build a URL, hand it to the audio player and keep only one thing from the callback: the clip id, stored in m_currentPlaying. That id is there so that the next tap can stop the clip. Nothing records whether the id belongs to the word or to the definition, and neither callback touches a Text. So the cell knows that it has a latest clip, but not what that clip is reading, and the reader gets no visual cue at all.

The missing fact is the pairing of clip and text. I want the id and its Text stored in the same moment, because the two taps share one id field. If I noted the text at tap time and the id in the callback, a tap on the definition while the word's clip is still loading could leave the word's id next to the definition's text. Passing m_wordTitle or m_description into one small method called from the callback, SetCurrentSound, keeps them matched whichever callback arrives last.

The next question is how to notice the end of a clip. PlaySound takes a null argument before the callback, and that slot may accept something useful, but nothing here tells me what it is, so I will not build on it. The player's IsPlaying takes a clip id and answers the question directly. Asking it from Update covers a natural end and a stop caused by the other button in the same way, without a separate clearing step in each tap handler.

I prefer to derive the highlight afresh each frame over setting it once and clearing it at the first negative answer. The clips are streamed, and I cannot be sure that IsPlaying is already true in the frame in which the callback delivers the id. A one-shot rule could drop the highlight in that gap and never bring it back. With a fresh answer each frame, the colour simply appears once the clip really plays. The price is one query per frame for every cell that has played something, which is small for a glossary list; cells that have never played stop at the null check and do not reach the player.

Take a title that is black on the prefab and a tap on the word whose callback delivers the id "7". At present m_currentPlaying becomes "7" and the title stays black throughout. With the change, m_currentPlaying becomes "7" and m_playingText becomes m_wordTitle; on the next Update in which "7" is playing, the title turns to the default (0.9, 0.45, 0.1) with full alpha. When IsPlaying("7") turns false, HighlightText receives null and the title goes back to black.

Now let the reader tap the definition while "7" is still playing, and let its callback bring "8". The old clip is stopped by the tap, so the title should lose its colour while the new one loads. Once "8" plays, the description takes the colour and the title keeps its own. When its argument changes, HighlightText assigns both texts from that one argument, so two highlighted texts in one cell cannot occur. Today the same sequence ends with m_currentPlaying at "8" and no visible difference between the two texts.

A failed start needs care as well. The callback ignores success today and stores whatever id it gets, and I keep that. If that id is null, the null check in Update yields false and any leftover highlight is removed, which an early return on null would have missed. If the cell is destroyed before the callback comes, SetCurrentSound only assigns two fields and touches no colour, so a late callback remains as harmless as it is now.

The normal colours have to come from the prefab and not from constants, since I do not know what the texts are styled with. Initialize is the right place to read them, and I do it first, before any text or picture work, so that they are recorded even if a later step there fails. The highlight colour is a public field next to the other component fields. Existing prefabs hold no value for it, so they pick up the default from the initialiser and show the highlight without being touched.

Layout stays out of it. GlossaryManager builds cells through UIGlossaryCell.Create and stacks them by GetVisualHeight; a text colour does not enter preferredHeight, so the stacking is unaffected, and neither signature changes. The example sentence shares the description's Text, so it is coloured together with the definition although the clip probably reads only the definition. Splitting them would mean a layout change, which this task does not justify.

A test should pin down four things: the title alone changes colour while a word clip plays, the description alone while a definition clip plays, both are back to their prefab colours after the clip ends, and a null id clears an earlier highlight. It is also worth checking that GetVisualHeight returns the same number with and without a highlight. Two very quick taps before the first callback may still start two clips, as they can now; the highlight then follows whichever id was stored last, and I leave that overlap alone.

@@ -4,7 +4,8 @@
  * picture from the manager's asset bundle by file name and places the end line at the cell's
  * bottom. GetVisualHeight measures the same layout that GlossaryManager uses to stack cells.
  * PlayWordSound and OnDescriptionClicked stop the clip this cell last started, then stream a new
- * one from the CDN root.
+ * one from the CDN root. While a clip plays, Update draws the text it belongs to in
+ * m_playingTextColor and restores the prefab's color afterwards.
  */
 using System;
 using System.IO;
@@ -39,6 +40,21 @@
     public Image m_EndLine;
     public Button m_audioButton;
 
+    /// <summary>
+    /// Color a text takes while its sound plays. It can be set on the prefab; a prefab without a
+    /// saved value uses this default.
+    /// </summary>
+    public Color m_playingTextColor = new Color(0.9f, 0.45f, 0.1f);
+
+    // Colors the texts have on the prefab, read in Initialize and restored when a sound ends.
+    Color m_wordTitleColor;
+    Color m_descriptionColor;
+
+    // Text that belongs to the clip in m_currentPlaying. The two are always set together.
+    Text m_playingText;
+    // Text drawn in m_playingTextColor right now, or null when neither is.
+    Text m_highlightedText;
+
     public static UIGlossaryCell Create(JsonGlossaryElement jsonGlossaryElement, Transform parent)
     {
         GameObject glossaryObject = Instantiate(GlossaryManager.m_uiPrefabs.m_uiGlossaryCell) as GameObject;
@@ -59,6 +75,10 @@
     void Initialize()
     {
         
+        //Remember Normal Colors
+        m_wordTitleColor = m_wordTitle.color;
+        m_descriptionColor = m_description.color;
+
         //Set Glossary Data
         m_wordTitle.text = m_jsonGlossaryElement.Word;
         m_description.text = m_jsonGlossaryElement.Definition;
@@ -109,10 +129,38 @@
         string fullSoundUrl = cdnContentRootUrl + m_jsonGlossaryElement.wordsnd;
        
         Debug.Log("Glossary sound url: " + fullSoundUrl);
-        // The callback stores the new clip id, which the next tap uses to stop it.
+        // The callback stores the new clip id, which the next tap uses to stop it and Update uses
+        // to highlight the word.
         UnityAudioPlayerController.instance.PlaySound(
-            new SoundConfigParamObject { m_pathToClip = fullSoundUrl }, null, (success, id) => { m_currentPlaying = id; });
-
+            new SoundConfigParamObject { m_pathToClip = fullSoundUrl }, null, (success, id) => { SetCurrentSound(id, m_wordTitle); });
+
+    }
+
+    // Only stores the pair. The colors are left to Update, so a callback that arrives after the
+    // cell is destroyed touches no component.
+    void SetCurrentSound(string id, Text text)
+    {
+        m_currentPlaying = id;
+        m_playingText = text;
+    }
+
+    void Update()
+    {
+        // Asked every frame, because a streamed clip may start a little after its id arrives.
+        bool isPlaying = m_currentPlaying != null
+            && UnityAudioPlayerController.instance.IsPlaying(m_currentPlaying);
+        HighlightText(isPlaying ? m_playingText : null);
+    }
+
+    // Highlights the given text and gives the other one its normal color. Null resets both.
+    void HighlightText(Text text)
+    {
+        if (text == m_highlightedText)
+            return;
+
+        m_wordTitle.color = text == m_wordTitle ? m_playingTextColor : m_wordTitleColor;
+        m_description.color = text == m_description ? m_playingTextColor : m_descriptionColor;
+        m_highlightedText = text;
     }
 
     /// <summary>
@@ -161,8 +209,9 @@
         string fullSoundUrl = cdnContentRootUrl + m_jsonGlossaryElement.Defsound;
        
         Debug.Log("Glossary sound url - description: " + fullSoundUrl);
+        // The example shares the description's Text, so it is highlighted with the definition.
         UnityAudioPlayerController.instance.PlaySound(
-            new SoundConfigParamObject { m_pathToClip = fullSoundUrl }, null, (success, id) => { m_currentPlaying = id; });
+            new SoundConfigParamObject { m_pathToClip = fullSoundUrl }, null, (success, id) => { SetCurrentSound(id, m_description); });
 
     }
 }
